A round whose opening result has no winning cells never finishes, and one whose only result is a partial win tries to respin for a result that does not exist. Both should run through to the score hand-over, so the game does not get stuck.

PlayAni stores what setWinUnit reports in _bHaveWinPatern, ignores it, and calls DoFlashAni regardless. With no winning cells there is nothing to flash, so no flash reports back, and the code that moves the round on sits behind m_iCallBackCount == m_iCallBack in the flash callback. The round simply waits. The second gap is in that callback: any count other than 15 leads to DoNextSpin, without asking whether another result remains. DoNextSpin probably advances m_iNowPlate and indexes the result lists, so on the last result it would run past the end.

I want the opening result to obey the rules the cascade appears to follow for later ones: no win hands over the score, and a win on the last result gets the win animation. In PlayAni that means branching on the value already computed and passing m_NowWinData.WinScore to m_AddScore when it is false. I considered sending the opening result through the handler that later spins use, but that one probably goes straight to the win animation on a last result, which would drop the opening flash that players get today. Testing for a remaining result once the flashes are done keeps the flash.

Take an opening result with zero winning cells: today DoFlashAni starts nothing and the round stalls; afterwards m_AddScore receives the score immediately. Take one icon set and 6 winning cells: today 6 != 15 selects DoNextSpin even though m_iNowPlate is 0 and the count is 1; afterwards 0 < 0 is false, so DoWinAni runs. With three sets and 6 cells, 0 < 2 holds and the respin still happens. A 15-cell win still goes to DoWinAni however many sets there are.

One visible consequence is that m_AddScore can now be invoked before PlayAni returns, so it is worth checking that the owner assigns it beforehand. The header comment describes flashing as unconditional and a full-board win as the only exception to respinning, so it has to be brought in line. Tests should pin the empty opening result, a partial win with one set and with several, and a full board, checking that the score is handed over once in each.

@@ -1,7 +1,8 @@
 /*
  * Runs the win presentation for one result of a 15-cell slot board and for any free-game rounds
- * that follow it. PlayAni marks and flashes the winning cells of the first result. When every
- * flash has reported back, it either respins for the next result or, on a full-board win, plays
+ * that follow it. PlayAni marks and flashes the winning cells of the first result, or hands the
+ * score over at once if there are none. When every flash has reported back, it either respins for
+ * the next result or, on a full-board win or when no result is left, plays
  * the win animation. Each path ends by passing the win score to m_AddScore, and the owner must
  * then call OnAddScoreEnd, which either returns through m_AniCallBack or starts or continues the
  * free-game sequence. Initial, SetControlMgr and SetSoundMgr must be called before PlayAni.
@@ -108,7 +109,16 @@
 
             bool _bHaveWinPatern = setWinUnit();
 
-            DoFlashAni();
+            if ( _bHaveWinPatern )
+            {
+                DoFlashAni();
+            }
+            else
+            {
+                // With no winning cell there is no flash to report back, so the score is handed
+                // over here instead.
+                m_AddScore( m_NowWinData.WinScore );
+            }
 
         }
 
@@ -143,9 +153,9 @@
             if ( m_iCallBackCount == m_iCallBack)
             {
                 m_iCallBackCount = 0;
-                // Fewer than 15 flashed cells means a respin for the next result, while a full
-                // board goes straight to the win animation.
-                if ( m_iCallBack != 15 )
+                // Fewer than 15 flashed cells means a respin while another result remains. A full
+                // board, or a win on the last result, goes straight to the win animation.
+                if ( m_iCallBack != 15 && m_iNowPlate < m_iNowListAryIconData.Count - 1 )
                 {
                     DoNextSpin();
                 }
